After a company is updated, the success message can carry a note that the name change is in progress. For VAT numbers that note is unreliable: removing a number, or replacing one that isn't last, leaves it out, while an account that never had any VAT numbers gets it with nothing changed. It should appear exactly when the set of VAT numbers really differs from what the page opened with.

The note under the CompanyNameInProgress key is added when the extended-data value parses as true and either the name or the VAT numbers changed. The name half is a plain comparison. The VAT half only asks whether the last current number is among the initial ones. That answers "was something new appended at the end", not "did the numbers change", so it is right for an append and wrong for several other edits.

Take initial ["A","B"] and current ["A"]: the last entry is "A", it is found, and the note is missing although "B" is gone. Initial ["A","B"] with current ["C","B"] fails the same way, because "B" is still last. The opposite error comes from two empty collections: LastOrDefault gives null, an empty collection doesn't contain null, and the note appears with nothing changed. Comparing the whole collections gives a change, a change and no change for these three. Initial ["A"] with current ["A","B"] still counts as a change, as it does now.

There is a second weakness where the initial values are captured. The field takes the same collection object the account holds, so if the page or the account setup edits that collection in place, the initial values move along with the current ones and no comparison can see a difference. Whether that happens depends on how the base view model writes the numbers back, which still has to be checked. Copying the numbers into a list at navigation makes the comparison sound either way, and the cost is trivial. With no account the captured value stays null, so the comment above those assignments remains true.

For the comparison I prefer set equality to SequenceEqual. The current test ignores order, and a user who merely ends up with the same numbers in another order has not changed the company's VAT registration, so order should not start to matter. Repeated entries are ignored for the same reason. Checking Except in one direction would catch additions but miss removals, which is half of the present problem. A missing collection on either side is read as empty: today a null initial value makes Contains throw once the name is unchanged and the flag is true, at a point where the account has already come back from the update. The check goes into a small private method, because the condition already joins three tests and the rule about order and absence deserves a place to be stated.

Tests should hold the name constant and the extended-data flag true, then pin the note for an appended, a removed and a replaced-first number, and its absence for identical, reordered and empty collections. One more should mutate the account's collection in place after navigation and still expect the note. A name change alone must keep producing it, and a flag that is false or doesn't parse must keep suppressing it, since neither of those tests is altered.

@@ -167,7 +167,9 @@
             AccountNumber = Account?.TitanCompanyId;
 
             _initialCompanyName = Account?.Name;
-            _initialVatNumber = Account?.VatNumbers;
+            // The numbers are copied, so that edits made to the account's own collection while the
+            // page is open do not alter the initial values.
+            _initialVatNumber = Account?.VatNumbers?.ToList();
         }
 
         protected override async Task ExecuteSubmitCommand()
@@ -323,18 +325,28 @@
                 : $"{Translator.Translate("CompanyDetailsProcessedLater")}\n\n";
 
             // The note is added only when that extended-data value parses as true and either the
-            // name changed or the account's last VAT number is not among the initial ones. For
-            // example, initial ["A"] and current ["A","B"] gives last "B", which is not found, so
-            // the note is added.
+            // name or the set of VAT numbers changed. For example, initial ["A","B"] and current
+            // ["A"] differ by the removed "B", so the note is added.
             if (bool.TryParse(account.ExtendedData.FirstOrDefault(x => x.Key == "MROResponse.VentedtoGSC")?.Value, out var isVenteval)
                 && isVenteval
                 && (!_initialCompanyName.Equals(Account.Name)
-                    || !_initialVatNumber.Contains(Account.VatNumbers.LastOrDefault())))
+                    || HaveVatNumbersChanged()))
             {
                 message += $"{Translator.Translate("CompanyNameInProgress")}";
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// True when a VAT number was added, removed or replaced since navigation. Order and
+        /// repeated entries do not matter, and a missing collection counts as empty.
+        /// </summary>
+        private bool HaveVatNumbersChanged()
+        {
+            var initialVatNumbers = new HashSet<string>(_initialVatNumber ?? Enumerable.Empty<string>());
+
+            return !initialVatNumbers.SetEquals(Account.VatNumbers ?? Enumerable.Empty<string>());
         }
     }
 }
